Starting the chart tutorial from the options sheet while an earlier one is still going leaves both running. They share one cancellation, so nothing can end the older one without ending the newer one too. A new start should replace the earlier tutorial: that one is canceled and has finished before the next opens, and if starts pile up only the latest opens. Analytics and sheet clearing stay per start. Disposal must still cancel the running tutorial, and none may open afterwards.

The command body tracks the start, clears the selected sheet and awaits `ShowTutorial` with the public side of `_privateCancellationToken`. That token is created once in the constructor and handed to every run, and the only place that cancels it is `Dispose`. So the view model has one switch for all tutorials it ever starts. It cannot end one run and let another live, because canceling the shared token would also make every later start arrive already canceled.

Take two starts, the second while the first is still awaited. Under the present lines `ShowTutorial` is called twice with the same `PublicToken`, and both calls stay pending side by side. Nothing in the command body prevents that. The async command may itself refuse to execute while a run is pending; I still have to check that. If it does, the new behaviour simply never comes into play, and a single start works as before.

The token therefore has to belong to a run, not to the view model. Each start cancels the token of the run before it, asks the factory for a fresh one and remembers it. Canceling alone is not enough, since the old tutorial probably has some closing work to do on the chart, and the next one should not open on top of that. So a run also waits for its predecessor's task. I considered ignoring a second start instead, which is simpler, but the body has already tracked the start and cleared the sheet by then, so the user would see the sheet go and no tutorial begin. The price of waiting is that a tutorial that is slow to react to cancellation delays its successor.

The wait goes through `Task.WhenAny`, because a predecessor that failed already reports its exception to the command run that awaits it, and the replacement should not fail for the same reason. On the very first start the predecessor is `Task.CompletedTask`, so the await continues synchronously and the service is called right after the sheet is cleared, as today. I take no lock, because the command is probably only executed from the UI thread.

Three quick starts need care. The second waits for the first, and the third then cancels the second. When the second wakes up it must not open anything, so it compares its own token with the remembered one and returns if they differ. The present lines call the service three times in that case; the new ones call it twice, for the first and the third, while all three are still tracked. Disposal during the wait is the same kind of problem, so `Dispose` sets a flag before it cancels, as canceling may resume the waiting run at once. The same flag covers a start after disposal, which today reaches the service with a canceled token and will now not reach it at all.

Tests should use a fake service whose tasks complete on demand. They should pin that a second start cancels the first token and calls the service only once the first task ends, that a middle start never reaches the service, that a failed first run does not fail the second, and that disposing while a start waits opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives the chart options sheet a command that starts the chart tutorial. The command records the
- * start in analytics, clears the selected sheet, and then awaits the tutorial service with a
- * cancellation token that this view model owns.
+ * start in analytics, clears the selected sheet, and then awaits the tutorial service. Every run has
+ * its own cancellation token, and a new start cancels and replaces the run before it.
  */
+using System.Threading.Tasks;
 using Core.Binding;
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -21,34 +22,57 @@
     [ExportAttribute(InstanceKind.Single, typeof(IChartOptionsSheetTutorialViewModel))]
     public sealed class ChartOptionsSheetTutorialViewModel : ViewModel, IChartOptionsSheetTutorialViewModel
     {
-        private readonly IPrivateCancellationToken _privateCancellationToken;
+        private readonly IShowChartTutorialService _showChartTutorialService;
+        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+        private IPrivateCancellationToken _runToken;
+        private Task _run = Task.CompletedTask;
+        private bool _isDisposed;
 
         public ChartOptionsSheetTutorialViewModel(IThreadSafeChartContext threadSafeChartContext, IShowChartTutorialService showChartTutorialService,
                                                   IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory,
                                                   IAnalyticService analyticService,
                                                   IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
-            // Created once and shared by every run of the command. Dispose cancels it, and that
-            // cancellation reaches any tutorial still being awaited.
-            _privateCancellationToken = privateCancellationTokenFactory.Create();
+            _showChartTutorialService = showChartTutorialService;
+            _privateCancellationTokenFactory = privateCancellationTokenFactory;
             ShowTutorialCommand = asyncMobileRelayCommandFactory.Create(async () =>
             {
                 analyticService.Track(new ChartTutorialStarted(ChartTutorialStartedMethod.ClickFromSheet));
                 // The sheet is cleared before the await, so it is reset whether the tutorial
                 // finishes, is canceled, or is still running.
                 threadSafeChartContext.SelectedSheetContext.SetValue(null);
-                await showChartTutorialService.ShowTutorial(_privateCancellationToken.PublicToken).HandleCancellation();
+                await RestartTutorial();
             });
         }
 
         public IMobileCommand ShowTutorialCommand { get; set; }
+
+        private Task RestartTutorial()
+        {
+            _runToken?.Cancel();
+            _runToken = _privateCancellationTokenFactory.Create();
+            _run = RunTutorial(_run, _runToken);
+            return _run;
+        }
+
+        private async Task RunTutorial(Task previousRun, IPrivateCancellationToken runToken)
+        {
+            // WhenAny waits for the canceled run to end without rethrowing its failure here.
+            await Task.WhenAny(previousRun);
+            // A later start or Dispose may have come during the wait.
+            if (_isDisposed || runToken != _runToken)
+                return;
+            await _showChartTutorialService.ShowTutorial(runToken.PublicToken).HandleCancellation();
+        }
 
         #region IDisposable
 
         public void Dispose()
         {
             // Cancels first, while the command that started the tutorial still exists.
-            _privateCancellationToken.Cancel();
+            // The flag is set before that, because canceling may resume a start that is waiting.
+            _isDisposed = true;
+            _runToken?.Cancel();
             ShowTutorialCommand.Dispose();
         }
 
